The preview loader honours only the plain EXIF rotations (6, 3 and 8). Images tagged with the mirrored orientations 2, 4, 5 and 7 get no correction at all, so their previews come out flipped and, for 5 and 7, also turned on their side. These tags come from front cameras and from some editing tools. Previews should look the way the photo is meant to be viewed for every standard EXIF orientation value, not just the three pure rotations. The result must stay a frozen image, usable from the UI thread as it is today.

Today `LoadPreviewImage` asks `GetExifOrientation` for a `Rotation` and hands it to `BitmapImage.Rotation`, which turns the image while it is decoded. The switch knows only 6, 3 and 8. It has an explicit `case 7: break;`, and every other value falls out to `Rotation.Rotate0`. The comment above it says this outright: mirrored values such as 7 give no rotation. So the gap is not subtle. Half of the eight EXIF orientations are ignored, and one of them is ignored on purpose, probably because `BitmapImage` has no flip setting and there was no obvious place to put one.

The cause is that a `Rotation` value cannot express a mirror. Orientations 2, 4, 5 and 7 are all "flip horizontally" combined with one of the four turns. Orientation 2 is a plain left-right flip. Orientation 4 is the same as a 180 turn followed by a left-right flip. Orientation 5, the transpose, is a 90 clockwise turn followed by a left-right flip. Orientation 7, the transverse, is a 270 turn followed by a left-right flip. I checked the last two in screen coordinates. A 90 turn maps (x, y) to (-y, x), and the flip then gives (y, x), which is the transpose. A 270 turn gives (y, -x), and the flip gives (-y, -x), which is the transverse. So the reader only has to report one extra bit, a horizontal mirror applied after the turn. I will return that through an out parameter of the private `GetExifOrientation` and keep its `Rotation` return value.

There are two ways to apply the mirror. The first is to drop `bmp.Rotation` entirely and build a `TransformedBitmap` with a group of rotate and scale transforms for every image. The second is to keep the decode-time rotation exactly as it is and wrap the frozen `BitmapImage` in a `TransformedBitmap` with `ScaleTransform(-1, 1)` only when the mirror bit is set. I prefer the second. The existing, cheap path stays untouched for the common orientations 1, 3, 6 and 8, and the extra bitmap only exists for the rarer mirrored files. Because the flip is applied after the turn, it matches the order I derived above. `TransformedBitmap` and `ScaleTransform` come from the two WPF namespaces the file already imports, so no new import is needed.

The method promises a frozen image so it can be built on a worker thread. The `BitmapImage` is already frozen before it is wrapped, and the `TransformedBitmap` has to be frozen too before it is returned. Otherwise the caller in DataItem, which takes the result as an `ImageSource`, would get an object bound to the worker thread. The return type stays `ImageSource`, and a `TransformedBitmap` is one, so that call compiles and behaves as before for non-mirrored images.

Example inputs show the difference. A file tagged 7 today returns `Rotate0` with no flip, so the preview shows the raw sensor layout, sideways and mirrored. After the change it decodes with `Rotate270` and is then flipped left-right, which gives the transverse image the tag asks for. A file tagged 2 today is shown unmodified. After the change it decodes with `Rotate0` and is flipped. A file tagged 6 gives `Rotate90` with the mirror flag false before and after, and the same `BitmapImage` instance is returned.

Edge cases: a missing orientation, orientation 1, or any value outside 1–8 still falls through the switch with the flag initialised to false, so these keep today's unrotated, unflipped result. I set the flag to false at the top of `GetExifOrientation` so that every return path, including the one after the `using` block, leaves it assigned. The `(ushort)` unboxing is unchanged. The explanatory comment above the switch becomes false and must be rewritten. The `case 7: break;` line goes away, because 7 now has a real meaning.

A test should feed small images tagged with each of the values 1 to 8 and check two things. Pixel width and height must be swapped exactly for 5, 6, 7 and 8. A distinctly coloured corner pixel must land where the upright image would have it. The test should also check that the returned object is frozen in every case, mirrored or not.

@@ -14,7 +14,8 @@
         {
             // The file is opened twice, once for orientation metadata and once for decoding, so it
             // must stay readable until this method returns.
-            var exifRotation = GetExifOrientation(contentFilePath);
+            bool mirrorHorizontally;
+            var exifRotation = GetExifOrientation(contentFilePath, out mirrorHorizontally);
 
             var bmp = new BitmapImage();
             bmp.BeginInit();
@@ -25,11 +26,21 @@
             bmp.EndInit();
             bmp.Freeze();
 
-            return bmp;
+            if (!mirrorHorizontally)
+            {
+                return bmp;
+            }
+
+            // BitmapImage can only rotate while decoding; the mirror needed by EXIF orientations
+            // 2, 4, 5 and 7 is applied afterwards, on the already rotated image.
+            var mirrored = new TransformedBitmap(bmp, new ScaleTransform(-1, 1));
+            mirrored.Freeze();
+            return mirrored;
         }
 
-        private static Rotation GetExifOrientation(string imageFilePath)
+        private static Rotation GetExifOrientation(string imageFilePath, out bool mirrorHorizontally)
         {
+            mirrorHorizontally = false;
             using (var stream = new FileStream(imageFilePath, FileMode.Open, FileAccess.Read))
             {
                 var frame = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
@@ -42,15 +53,27 @@
                     var o = metadata.GetQuery(query);
                     if (o != null)
                     {
-                        // EXIF orientation: 6 means turn 90, 3 means 180, 8 means 270. Mirrored
-                        // values such as 7 and any others give no rotation.
+                        // EXIF orientation: 6 means turn 90, 3 means 180, 8 means 270. The mirrored
+                        // values 2, 4, 5 and 7 combine such a turn with a horizontal flip that is
+                        // applied after the turn. Any other value gives no rotation and no flip.
                         switch ((ushort) o)
                         {
-                            // assuming that windows automatically takes care of the "Normal" situation, we can ignore the 1st parameter.   
-                            case 7: break;
+                            // assuming that windows automatically takes care of the "Normal" situation, we can ignore the 1st parameter.
                             case 6: return Rotation.Rotate90;
                             case 3: return Rotation.Rotate180;
                             case 8: return Rotation.Rotate270;
+                            case 2:
+                                mirrorHorizontally = true;
+                                return Rotation.Rotate0;
+                            case 4:
+                                mirrorHorizontally = true;
+                                return Rotation.Rotate180;
+                            case 5:
+                                mirrorHorizontally = true;
+                                return Rotation.Rotate90;
+                            case 7:
+                                mirrorHorizontally = true;
+                                return Rotation.Rotate270;
                         }
                     }
                 }
